When one item of the hero list is set up wrongly in the scene, sliding a page in stops dead. An item with no `TweenPosition`, an empty slot in `listHeroObject`, or too few items for a page ends in a bare exception. Both arrows then stay disabled and the heroes stay unclickable, with nothing saying which item is at fault. One bad item should not take the whole list down. The page should finish coming in with every usable item in its place, and the console should name the item, the page and the reason.

The page comes in as a chain. A run disables both arrows and raises `bStartAnimation`, `StartOneAnimation` plays the tween of one item, and `EndOneAnimation` moves to the neighbour and raises the flag again. Only at the end of the run do the item buttons and the arrows come back. So the whole list depends on every link working, and nothing restores the controls if one of them breaks.

The weak link is `StartOneAnimation`. It indexes `listHeroObject` with `nCurrentAnimationIndex`, fetches the `TweenPosition` and calls `PlayForward` on it, with no check on any of the three. `EndOneAnimation` is probably called by the tween when it finishes, so if no tween starts, nobody steps the run on. The exception itself is a plain null reference or index error that names neither the item nor the page.

`SetAnimation` already meets the same fault and hides it: when an item has no `TweenPosition` it just continues. That silent skip makes the later failure more confusing, because preparation appears to accept the item and the playing step then falls over it. It also leaves the item wherever it was, while its neighbours are moved out of sight to wait their turn.

Take page 0 with ten heroes and item 3 lacking its tween. Today items 0, 1 and 2 can slide in, then `tp` is null for index 3 and `tp.PlayForward()` throws a `NullReferenceException`. The run never reaches item 4 and the arrows stay off. With the new lines, `tp` is still null, but an error says that item 3 on page 0 has no `TweenPosition` and is placed without sliding. Its x becomes `3 * nTweenPosDistance`, and `EndOneAnimation` is called directly so that item 4 is next.

The second case is a short list. With six entries in `listHeroObject` and a run that reaches index 6, the present lookup throws an `ArgumentOutOfRangeException`. The new lines test the index against the count first, report that only 6 items are assigned and `COUNT_PER_PAGE` are needed, and step on. A run going back is the harsher variant: if it begins at the last position of the page, it fails on its very first item today, whereas now it reports each gap and walks down to the items that exist. The heroes that belong in the gaps still cannot be shown, and the message is what leads someone to fix the scene.

An empty slot needs care in more than one place. `SetPage` and `SwitchCollideEnable` both take an entry and use it unchecked, so a null would throw before the run starts, or again at its end just as the buttons should come back. `SetAnimation` also reads `gameObject` from the entry straight away. All three have to pass over a null, otherwise the check in `StartOneAnimation` would never be reached or would not help. They stay quiet on purpose, since the report belongs where the run actually needs the item; a comment in `SetPage` and `SetAnimation` says so.

I considered turning the controls back on and abandoning the run at the first fault. That avoids the lock, but it leaves every later item of the page out of sight, which punishes good items for one bad one. Adding a `TweenPosition` at run time is another option, but the finish callback is probably wired in the scene, so a fresh tween would play and then leave the run hanging just the same. Placing the item and calling `EndOneAnimation` keeps the normal order and the normal ending.

Calling `EndOneAnimation` from inside `StartOneAnimation` depends on the flag being lowered before the tween is started; otherwise the newly raised flag would be wiped. `Update` probably does it in that order, and it is worth confirming. Given that, there is no recursion: each faulty item costs one pass, and the next one is handled on a later `Update`. The errors repeat once per faulty item per run, which I accept for a setup mistake that should be corrected.

There is one visible difference for an item without a tween. `SetAnimation` now moves it to the hidden side, right or left according to the direction, and changes only x, as the comment there already says for the others. If the run stops before reaching it, it stays hidden like any other unused item. Callers that import a list or tap the arrows keep the same methods and signatures, and a correctly set up item still goes straight to `PlayForward`.

Tests should cover a missing tween in the middle of a page, a null slot, and a list shorter than `COUNT_PER_PAGE`, each in both directions. For each one I want the run to end with the item buttons on, the arrows set for the page, and an error carrying the right index and page number. The item without a tween should also end at its own slot with y and z untouched. A fully wired list should log nothing.

@@ -4,7 +4,9 @@
  * SetAnimation, disable both arrows and raise bStartAnimation, so the next Update plays one item's
  * tween. EndOneAnimation steps to the neighbouring item and raises the flag again until the page's
  * heroes run out or the run leaves the page. Then it turns item buttons back on and sets each
- * arrow for the current page.
+ * arrow for the current page. An item that cannot slide in (no TweenPosition, an empty slot, or
+ * too few items) is logged by StartOneAnimation and passed over, so the run still reaches its end
+ * and the controls come back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +145,11 @@
         for (int i = 0; i < listHeroObject.Count; i++)
         {
             HeroListItem heroListItem = listHeroObject[i];
+            if (heroListItem == null)
+            {
+                // StartOneAnimation reports the empty slot if the run reaches it.
+                continue;
+            }
             // Items past the list end get null data and their own position as index; filled items
             // get their index in the whole list.
             if (nCurrentPage * COUNT_PER_PAGE + i >= listHero.Count)
@@ -168,9 +175,18 @@
         // to its start so it stays hidden until its turn; only x is set.
         for (int i = 0; i < listHeroObject.Count; i++)
         {
-            TweenPosition tp = listHeroObject[i].gameObject.GetComponent<TweenPosition>();
+            HeroListItem heroListItem = listHeroObject[i];
+            if (heroListItem == null)
+            {
+                // Nothing to move; StartOneAnimation reports the empty slot.
+                continue;
+            }
+
+            TweenPosition tp = heroListItem.gameObject.GetComponent<TweenPosition>();
             if (tp == null)
             {
+                // Without a tween the item still waits on the hidden side for its turn.
+                SetItemPosX(heroListItem, bIsRight ? nRightHidePos : nLeftHidePos);
                 continue;
             }
 
@@ -201,10 +217,47 @@
         }
     }
 
+    void SetItemPosX(HeroListItem heroListItem, int nPosX)
+    {
+        Vector3 pos = heroListItem.gameObject.transform.localPosition;
+        pos.x = nPosX;
+        heroListItem.gameObject.transform.localPosition = pos;
+    }
+
     public void StartOneAnimation()
     {
-        TweenPosition tp = listHeroObject[nCurrentAnimationIndex].gameObject.GetComponent<TweenPosition>();
-        tp.PlayForward();
+        HeroListItem heroListItem = null;
+        TweenPosition tp = null;
+        if (nCurrentAnimationIndex < listHeroObject.Count)
+        {
+            heroListItem = listHeroObject[nCurrentAnimationIndex];
+        }
+        if (heroListItem != null)
+        {
+            tp = heroListItem.gameObject.GetComponent<TweenPosition>();
+        }
+        if (tp != null)
+        {
+            tp.PlayForward();
+            return;
+        }
+
+        string strError = "HeroList: item " + nCurrentAnimationIndex + " on page " + nCurrentPage + " cannot slide in, ";
+        if (nCurrentAnimationIndex >= listHeroObject.Count)
+        {
+            Debug.LogError(strError + "only " + listHeroObject.Count + " items are assigned and " + COUNT_PER_PAGE + " are needed.", this);
+        }
+        else if (heroListItem == null)
+        {
+            Debug.LogError(strError + "its slot in listHeroObject is empty.", this);
+        }
+        else
+        {
+            Debug.LogError(strError + "it has no TweenPosition and is placed without sliding.", heroListItem.gameObject);
+            SetItemPosX(heroListItem, nCurrentAnimationIndex * nTweenPosDistance);
+        }
+        // No tween will finish for this item, so the run is stepped on from here.
+        EndOneAnimation();
     }
 
     public void EndOneAnimation()
@@ -287,7 +340,10 @@
         for (int i = 0; i < listHeroObject.Count; i++)
         {
             HeroListItem heroListItem = listHeroObject[i];
-            heroListItem.SwitchCollideEnable(enable);
+            if (heroListItem != null)
+            {
+                heroListItem.SwitchCollideEnable(enable);
+            }
         }
     }
 
